On the sign-in panel the next and previous arrows always look clickable, even on the first or last week that has sign-in entries. Clicking them there plays the button sound and nothing happens, which looks broken. The arrows should show as disabled whenever there is no week in that direction. They should update every time a week page is shown or the panel switches pages.

Today the only limit on browsing sits inside the click handlers. NextBtnClick and PreviousBtnClick each ask `MyGirl.configMgr.ykq.GetSign` for the neighbouring week. They move only if the list is non-null and non-empty. Nothing tells the player this in advance. nextBtn and previousBtn keep whatever interactable state the prefab gave them. At either end of the configured range, a click plays the sound and then returns without moving. The lookup already exists, so the panel can work out the arrow state before any click.

Every time showWeek settles on a new value, a page is built through CreateWeek. That covers Show, UpdateUi, and both slide handlers, which increment or decrement showWeek just before CreateWeek. CreateWeek already refreshes weekText from showWeek. Updating the arrows right after that line covers all paths with a single call site and keeps the label and arrows in step. I will put the config check in a small private HasWeek helper and call it for showWeek + 1 and showWeek - 1. I could instead set the arrow state in each click handler and in Show and UpdateUi separately. That spreads the same logic over four places and could miss a future caller of CreateWeek. Hiding the buttons with SetActive would also work, but it changes the layout. Setting `interactable` keeps the arrows in place and uses the button's own disabled look.

Examples, assuming the config has entries for weeks 0 to 3. With showWeek 0, previous is enabled today, and clicking it calls GetSign(-1), gets nothing, and only plays the sound. With the new behaviour, previousBtn is greyed out and nextBtn stays enabled because week 1 exists. After sliding to showWeek 3, nextBtn becomes non-interactable and previousBtn stays enabled. From week 1 or 2, both arrows are enabled. A disabled Button does not fire onClick, so the pointless sound also goes away.

Edge cases. The handlers already call GetSign with showWeek - 1 when showWeek is 0, so passing a negative week to the helper is no new risk. If the signWeek prefab is missing, CreateWeek does nothing and the arrows stay as they were, which fits a panel with no page. During a slide the arrows already show the state of the incoming week, while the isMoving guard still blocks clicks until Run clears it, so the two do not conflict. Clear does not touch the arrows, but it is always followed by CreateWeek in Show and UpdateUi. The existing checks in the click handlers stay as the authority, so behaviour is unchanged when the config is reloaded between refreshes.

A test should open the panel on the first configured week and check that previousBtn is not interactable and nextBtn is. It should then advance to the last configured week and check the reverse. It should also check that UpdateUi brings the arrow state back to match the current week.

@@ -178,6 +178,8 @@
             week.SetData(showWeek);
             // The label counts weeks from 1, while showWeek counts from 0.
             weekText.text = MyGirl.language.General(28, new List<string>() { (showWeek + 1).ToString() });
+            // Keep the arrows in step with the page just shown, so the ends of the range look disabled.
+            RefreshPageBtns();
         }
     }
 
@@ -218,4 +220,21 @@
     public YKQUiSignWeek GetCurrentWeekPage() {
         return week;
     }
+
+    /// <summary>
+    /// True if the config has sign-in entries for the given zero-based week, which is the same
+    /// rule the button handlers use to decide whether a page can be reached.
+    /// </summary>
+    private bool HasWeek(int _week) {
+        List<ConfigDefYKQ.YKQSignin> list = MyGirl.configMgr.ykq.GetSign(_week);
+        return list != null && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Greys out the next and previous arrows when there is no week to browse to in that direction.
+    /// </summary>
+    private void RefreshPageBtns() {
+        nextBtn.interactable = HasWeek(showWeek + 1);
+        previousBtn.interactable = HasWeek(showWeek - 1);
+    }
 }
